When a talents file gives a text in only one language, the other language's map is overwritten with an empty or null string. Players on that language then see a blank name or description. An entry with no text in either language blanks both.

A missing language should show the other language's text instead. An entry with no text at all should leave the game's own text alone and be reported as a problem in the talents file.

After the rows are edited, `Tick` walks `plan.Texts` and writes each entry into both language maps unconditionally: `english[text.Key] = text.En` and `chinese[text.Key] = text.Zh`. Whatever the entry holds for a language goes straight into the game's map. That includes an empty string or null. The plan probably passes these values through from the file as written, but that still has to be checked. A file author who writes only English therefore blanks the Chinese text for that key. An author who adds a key by mistake with no text blanks the game's own text in both languages. The `Text` helper in the index already treats a missing or null text as something to avoid: it falls back to the key. The write path, though, has no such care.

I want the same kind of fallback at the point of writing. A language the entry leaves empty takes the other language's text. If both are empty, the key is not touched at all. Instead, a one-line problem goes into `problems`, so the talents tab and the log show it alongside the row problems. I considered falling back to the key, as `Text` does. But a key written into the map as its own text would replace real game text with an identifier, which is worse than keeping what the game has. I also considered filtering empty entries inside the plan. That belongs to a different class, though, and this loop, unlike the plan, knows both maps. A small static helper picks "own text, or the other one" so the two languages read symmetrically in the loop.

For example, take an entry with key `talent_x_name`, En "Grit" and Zh "". Today the English map gets "Grit" and the Chinese map gets "". With the change, both maps get "Grit". Now take an entry with both En and Zh null. Today null is written into both maps. With the change, neither map is written, and the problems list gains "text talent_x_name: no text in either language". That problem reaches `_tab.Started` and is logged by `Report` with the usual "talents file: " prefix.

Edge cases: an entry whose texts are both present behaves exactly as before. Whitespace-only text counts as given, because `string.IsNullOrEmpty` is used; that matches how the rest of the file tests for empty strings. `problems` is created before the rows loop, so it is already in scope for the text loop. The added problem appears after any row problems, which keeps the existing order of row problems intact. The English summary line in `Report` is unchanged.

A test should pin down three cases. With one language empty, both maps hold the given text. With both empty, the maps keep their prior value for the key and exactly one problem naming the key is added. With both given, each map gets its own text.

@@ -116,9 +116,22 @@
 
         foreach (TextEntry text in plan.Texts)
         {
-            // Adds each key, or overwrites it, in both language maps.
-            english[text.Key] = text.En;
-            chinese[text.Key] = text.Zh;
+            // Adds each key, or overwrites it, in both language maps. A language the entry leaves
+            // empty takes the other language's text, so a file written in one language still
+            // shows that text in both.
+            var en = TextOrOther(text.En, text.Zh);
+            var zh = TextOrOther(text.Zh, text.En);
+
+            // An entry with no text in either language leaves the game's own text for the key
+            // unchanged rather than blanking it.
+            if (string.IsNullOrEmpty(en))
+            {
+                problems.Add($"text {text.Key}: no text in either language");
+                continue;
+            }
+
+            english[text.Key] = en;
+            chinese[text.Key] = zh;
         }
 
         if (_endlessEverywhere)
@@ -164,6 +177,13 @@
         }
 
         _log($"endless rewards offered in every mode ({changed} levels)");
+    }
+
+    // The text an entry gives for one language, or the other language's text when it gives
+    // none there. Null or empty only when the entry gives no text in either language.
+    private static string TextOrOther(string own, string other)
+    {
+        return string.IsNullOrEmpty(own) ? other : own;
     }
 
     private static List<GameIcon> ItemIcons(ConfigManager config)
